AddJoinedEntries cannot cope with imperfect input. If a key repeats, or is already among the extra tags, it throws ArgumentException, and it also fails when an entry has no value list at all. In both cases the entries handled earlier stay on the record and the rest are lost. A repeated key should keep all its values, earlier ones first, joined with the usual separator. A missing value list should count as having no values. If the input still cannot be read, for example because of a null key, the call should fail and leave the record's extra tags as they were.

AddJoinedEntries walks the entries once, joins each entry's values with a resolved separator and hands the result straight to ExtraItems.Add. That works as long as every key is new and every value list exists. The method's own comment admits the first limit: a key already present in ExtraItems throws ArgumentException. The second limit is not mentioned anywhere: string.Join throws ArgumentNullException when entry.Value is null.

What makes both worse is the timing. Each entry is stored as soon as it is joined, so an exception on the third entry leaves the first two on the record and drops everything from the third onwards. A caller that catches the exception holds a record with an arbitrary part of the input. Calling again with the same entries does not repair it either, because the first key is now present and the second call fails at once.

Take a record whose extra tags hold "a" with the value "1", and entries "b" with values "2" and "3", then "a" with "4", then "c" with "5". Today "b" is stored as 2 and 3 joined, "a" throws, and "c" never arrives. With the new behaviour "a" becomes 1 followed by the separator and 4, "b" is stored exactly as before, and "c" is stored as "5". Nothing is thrown and no value is lost.

The simplest cure would be to assign through the indexer instead of calling Add, but then "a" would end up as "4" and the "1" would vanish without a trace. Skipping keys that exist has the mirror problem and loses the "4". The method already exists to fold several values for one key into a single string, so folding the values of a repeated key in the same way, with the same separator and in order of arrival, is the natural extension of what it does.

For the half-finished state I prefer to work out all results in a local dictionary and only touch ExtraItems once the whole input has been read. The alternative is to check the entries in a first pass and add them in a second, but the parameter is a plain IEnumerable, which may be produced lazily and may not give the same answer twice. Reading it once and staging the results avoids that assumption. It also covers a sequence that throws on its own halfway through, which no check made beforehand would catch.

Staging means the earlier value of a key can sit in two places: among the results of this call, or in ExtraTags from before. The staged result has to win, because it already includes whatever ExtraTags held for that key. Looking in ExtraTags first would drop values when a key is both present beforehand and repeated in the input. I look at ExtraTags directly, with a null check, rather than through ExtraItems, so that a call which fails or has no entries does not create the dictionary as a side effect.

Empty strings need a decision. An entry with an empty value list is stored today as an empty string, and that stays. A null list gets the same result, so the key is still recorded. When a key repeats and one side is empty, I take the other side alone, so "x" with no values followed by "x" with "7" gives "7" and not a separator followed by 7. The small cost is that an entry whose only value is an empty string looks the same as one without values once it is joined, and it adds no separator when its key repeats. I accept that, since the stored text could not tell the two apart anyway.

A null key remains an error. It identifies nothing, so there is no sensible place to store its values, and the lookup throws ArgumentNullException just as Add does now. The difference is that nothing has been stored by then. A null entries argument also keeps failing in the foreach, before anything is touched. Key comparison does not change: the staging dictionary uses the default comparer, so "A" and "a" remain two keys.

The comments have to follow. The one on the method is plainly false once Add is gone, and the ones on ExtraTags and ExtraItems should say that a value may be collected from several entries and that text set through the accessor counts as an earlier value. Callers that probably relied on unique keys get the same strings as before.

Tests should pin down a key repeated within one call, a key present beforehand, and both at once, checking the order of the values each time. They should also cover a null value list, an empty list on either side of a repeat, and a null key after a valid entry, where the extra tags must be the same after the exception as before it. A call with no entries should leave ExtraTags null.

@@ -3,7 +3,8 @@
  * onto another record, and writes them out as one JSON object. The dictionaries start null and are
  * only created when their public accessor is first read. Copying gives precedence to the target:
  * scalar fields are filled only where the target's are null, and tags are merged only from
- * dictionaries that exist on the source.
+ * dictionaries that exist on the source. Entries with several values are joined into the extra
+ * tags, where a repeated key collects the values of all its entries.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,6 +28,10 @@
 
     internal Dictionary<string, string> SecondaryTags { get; private set; }
 
+    /// <summary>
+    /// Null until ExtraItems is read or AddJoinedEntries stores an entry. A value may hold the
+    /// joined values of several entries that had the same key.
+    /// </summary>
     internal Dictionary<string, string> ExtraTags { get; private set; }
 
     public string GetLabel()
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Creates ExtraTags on first read; every later read returns the same dictionary.
+    /// Creates ExtraTags on first read; every later read returns the same dictionary. A value set
+    /// here counts as an earlier value of its key when AddJoinedEntries meets that key.
     /// </summary>
     public IDictionary<string, string> ExtraItems
     {
@@ -98,14 +104,34 @@
     }
 
     /// <summary>
-    /// Joins each entry's values into one string with a resolved separator; because Dictionary.Add
-    /// is used, a key already present in ExtraItems throws ArgumentException.
+    /// Joins each entry's values into one string with a resolved separator. The values of a key that
+    /// repeats, or that is already present in ExtraItems, are joined onto the earlier ones; a null
+    /// value list counts as empty. A null key throws ArgumentNullException. Nothing is stored
+    /// unless all entries could be read.
     /// </summary>
     internal void AddJoinedEntries(IEnumerable<KeyValuePair<string, IEnumerable<string>>> entries)
     {
+        string separator = StringResolver.GetString(-1079662222);
+        var staged = new Dictionary<string, string>();
+
         foreach (KeyValuePair<string, IEnumerable<string>> entry in entries)
         {
-            ExtraItems.Add(entry.Key, string.Join(StringResolver.GetString(-1079662222), entry.Value));
+            string joined = JoinValues(separator, entry.Value);
+
+            // A staged value already includes what ExtraTags holds for the key, so it is tried first.
+            string earlier;
+            if (staged.TryGetValue(entry.Key, out earlier)
+                || (ExtraTags != null && ExtraTags.TryGetValue(entry.Key, out earlier)))
+            {
+                joined = AppendJoined(separator, earlier, joined);
+            }
+
+            staged[entry.Key] = joined;
+        }
+
+        foreach (KeyValuePair<string, string> item in staged)
+        {
+            ExtraItems[item.Key] = item.Value;
         }
     }
 
@@ -190,4 +216,22 @@
         JsonHelpers.WriteString(writer, StringResolver.GetString(-1079641295), GetReference());
         writer.WriteEndObject();
     }
+
+    private static string JoinValues(string separator, IEnumerable<string> values)
+    {
+        return values == null ? string.Empty : string.Join(separator, values);
+    }
+
+    /// <summary>
+    /// Puts the separator between the two texts only when both have content.
+    /// </summary>
+    private static string AppendJoined(string separator, string earlier, string later)
+    {
+        if (string.IsNullOrEmpty(earlier))
+        {
+            return later;
+        }
+
+        return later.Length == 0 ? earlier : string.Join(separator, earlier, later);
+    }
 }
